The main menu has a sound setting that players can switch on and off, but the menu never makes a sound of its own. Its buttons give no audible feedback, so the "SoundOn" toggle seems to do nothing on this screen. A designer should be able to assign an optional click sound and a volume in the inspector. When sound is enabled, pressing a menu button should play that sound. When sound is disabled, or when no sound is assigned, the menu should stay silent. The music behaviour and the stored preference values must stay exactly as they are.

Right now the menu reads the "MusicOn" pref every frame and switches MenuAudio on or off from it. The "SoundOn" pref is also kept: it is normalised to "True" or "False", and the texSoundOn and texSoundOff buttons flip it. But none of the buttons drawn in OnGUI produce any sound. The effects toggle therefore has no visible or audible effect on the screen where it lives, and the menu feels mute whenever the music is off.

I want an optional AudioClip field, clickSound, plus a clickVolume clamped to 0–1 with the Range attribute and defaulting to 1. A small PlayClick method gates playback. It returns early if no clip is assigned or if GetString("SoundOn") is anything other than "True". Otherwise it plays the clip once with AudioSource.PlayClipAtPoint. The position is the main camera's if one exists, and the menu's own transform otherwise. Playing at the camera keeps the one-shot next to the listener, so 3D falloff does not quieten it. Checking against the exact string "True" matches how the rest of the menu reads these prefs.

I considered putting an AudioSource on the menu object, or reusing MenuAudio, and calling PlayOneShot. MenuAudio is switched off whenever music is off, so it would swallow the clicks exactly when effects and music are meant to be independent. Adding a required AudioSource component would also put a new demand on every scene that holds this menu. PlayClipAtPoint needs nothing beyond the clip itself.

Each button needs the call in its own branch. The App and Share buttons are single-statement ifs, so their bodies become braced blocks holding PlayClick and then AdsManager.ShowMore or ShowRate. The No button in the quit dialog gets the same shape around isQuit = false. The two music buttons call PlayClick just before they write the pref. The order does not matter there, because the click depends only on "SoundOn".

The sound toggles need more care. On texSoundOff, I set "SoundOn" to "True" first and call PlayClick after it, before the existing Save. PlayerPrefs.GetString returns the value that was just set even before it is saved, so turning sound on gives an immediate click as confirmation. On texSoundOn the press turns sound off. A call placed after the write would never play, and a call before it would click as the player silences the menu. So that branch stays untouched and turning sound off is quiet.

I leave the mission button and the Quit button without a click. The mission button calls Application.LoadLevel(1) in the same frame. The temporary object that PlayClipAtPoint creates belongs to the current scene, so it is probably destroyed before the sound is heard. Application.Quit tears everything down as well. A call there would cost an object and play nothing, and the loading indicator already gives feedback for the mission button.

Two examples show the effect, both with a clip assigned. With "SoundOn" at "True", pressing the App button today only calls AdsManager.ShowMore. With the change it plays the clip at clickVolume and then calls ShowMore. With "SoundOn" at "False", pressing the texSoundOff button today stores "True" and saves. With the change it stores "True", plays the click, and saves. Pressing texSoundOn while the pref is "True" stores "False", the same as before, and stays silent. With no clip assigned, every path behaves exactly as it does today.

Callers should not notice anything. MenuAudio, isQuit and the pref strings keep their names and values. The clip defaults to null, so the test tuple of both prefs and MenuAudio.activeSelf comes out the same after any button press. A test should pin down that toggling sound and music with and without a clip leaves those three values unchanged. It should also check that the No button still clears isQuit. Where a clip can be supplied, it should check that the pref is already "True" by the time the click is requested after turning sound back on.

@@ -22,6 +22,12 @@
 	public int playerHealth;
 	float SW,SH;
 	public GameObject MenuAudio;
+	/// <summary>
+	/// Optional click played on menu buttons while "SoundOn" is "True"; left empty, the buttons stay silent.
+	/// </summary>
+	public AudioClip clickSound;
+	[Range(0f,1f)]
+	public float clickVolume = 1f;
 	
 	
 	public virtual void Awake ()
@@ -102,6 +108,7 @@
 						// pref and saves at once.
 						if (GUI.Button (new Rect(SW-SW*0.18f,SH*0.6f,SW*0.13f,SH*0.15f),string.Empty,musicOnText)) 
 								{
+									PlayClick();
 									PlayerPrefs.SetString("MusicOn","False");
 									 PlayerPrefs.Save();				    
 								}
@@ -110,6 +117,7 @@
 				  {
 						if (GUI.Button (new Rect(SW-SW*0.18f,SH*0.6f,SW*0.13f,SH*0.15f),string.Empty,musicOffText)) 
 								{
+									PlayClick();
 									PlayerPrefs.SetString("MusicOn","True");
 									 PlayerPrefs.Save();	
 								}
@@ -129,6 +137,8 @@
 						if (GUI.Button (new Rect(SW-SW*0.34f,SH*0.6f,SW*0.13f,SH*0.15f),string.Empty,texSoundOff))
 						{
 								PlayerPrefs.SetString("SoundOn","True");
+								// Played after the pref flips, so switching sound on confirms itself.
+								PlayClick();
 								 PlayerPrefs.Save();	
 								
 								
@@ -144,9 +154,15 @@
 					    }
 				      
 				 if (GUI.Button (new Rect(SW*0.05f,SH*0.6f,SW*0.13f,SH*0.15f),string.Empty,texApp)) 
+				{
+					PlayClick();
 					AdsManager.ShowMore();
+				}
 				if (GUI.Button (new Rect(SW*0.21f,SH*0.6f,SW*0.13f,SH*0.15f),string.Empty,texShare)) 
+				{
+					PlayClick();
 					AdsManager.ShowRate();
+				}
 	
 								
 		}
@@ -157,7 +173,10 @@
 					if (GUI.Button (new Rect(SW*0.26f,SH*0.3f+SH*0.3f,SW*0.13f,SH*0.13f),string.Empty,texQuit)) 
 							Application.Quit();
 					if (GUI.Button (new Rect(SW*0.26f+SW*0.34f,SH*0.3f+SH*0.3f,SW*0.13f,SH*0.13f),string.Empty,texNo)) 
+						{
+							PlayClick();
 							isQuit = false;
+						}
 		}
       }
 				 
@@ -201,6 +220,17 @@
 	
 			}
 			
+	public virtual void PlayClick()
+			{
+					// Follows the same "SoundOn" pref the sound buttons flip; the menu music
+					// is governed separately by "MusicOn". The mission and quit buttons skip
+					// this, since loading or quitting would cut the sound off at once.
+					if (clickSound == null || PlayerPrefs.GetString("SoundOn") != "True")
+						return;
+					Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+					AudioSource.PlayClipAtPoint(clickSound, at, clickVolume);
+			}
+			
 	public virtual System.Collections.IEnumerator Load()
 	{
   Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
